The listener tests only cover part of how the single payload slot behaves. Nothing checks that a newer inbound call replaces the one still waiting rather than merging with it. Nothing checks that a request refused for a missing or unknown key leaves the slot empty. POSTed form fields are never checked against the HTML and key rules, and there is no test of what an empty pick-up returns. These rules are what the browser side relies on when it polls. The suite should state each of them explicitly, starting from a known empty slot.

The tests in this class drive a running adapter through `Get` and `Post` and read the shared payload back with `Get("ctipayload/")`. The class comment notes that the tests run one at a time because the payload is a single shared slot. The rules of that slot are only partly written down as assertions. `PayloadIsPickedUpOnce` shows that a read empties the slot. `RequestsWithoutValidKeyOrWithHtmlAreRefused` shows that a request refused for HTML drops the waiting payload. Several other behaviours that follow from the slot model are never asserted.

The first gap is replacement. Suppose two calls arrive before anyone polls, for example `?CID=BCM1234&ANI=111&DNIS=800` followed by `?CID=BCM5678&ANI=222`. Today no test says what the slot then holds. A slot should hold the latest call only: `<ANI>222</ANI>`, no `111` and no `<DNIS>` left over from the first call. If an implementation merged fields, the DNIS of one caller could be shown alongside another caller's ANI, and the current suite would not catch it. I want a fact that pins this down. It should also check that after the read the slot is empty again.

The second gap is refused keys. The existing test checks the answer text "Invalid request parameter in URL" for `?ANI=111` and `?CID=BCM9999&ANI=111`. It never looks at the slot afterwards. The HTML case is followed by a read that expects "", but the key case is not. A refused request should not leave a payload behind. To assert that safely, I empty the slot at the start of the test. Then an empty read after the two refused requests can only mean that neither of them stored anything. I deliberately do not assert that a refused key also drops an earlier waiting payload. The lines only document that for the HTML refusal, and I will not assume more than they show.

The third gap is POST. `InboundCallByGetOrPostBecomesThePayload` shows a POST being accepted and says form fields are handled like query parameters. The refusals are only exercised through the query string. I add a fact that first stores a payload with a good GET. It then posts `CID=BCM1234` together with a `Name` of `<b>Jane</b>`. That should answer "Invalid characters in URL parameter", the same text as the GET case, and the slot should be empty afterwards, just as the GET refusal empties it. The same fact posts only `ANI=111` without a CID, which should answer "Invalid request parameter in URL" and leave the slot empty. Under the present suite neither POST has any assertion. Under the new one both answers and the empty slot are fixed.

The fourth gap is the empty pick-up itself. The file test reads the CORS header from a `ctipayload/` request, but that read happens whenever the slot is in whatever state it was left in. It also checks neither the status nor the body together with the header. A browser poll usually finds nothing waiting, so that answer matters most. I add a fact that empties the slot, reads again, and expects `HttpStatusCode.OK`, a body of "" and `Access-Control-Allow-Origin` of "*". Those are the same values the existing tests already expect individually, now tied to the empty case.

Emptying the slot is the recurring step. I add a small private helper that reads the payload and returns the body, documented as also emptying the slot. Writing it as a helper rather than repeating `Get("ctipayload/").Body` makes clear, at each call site, that a read consumes the slot. `Get` comes in through the `using static` import of `AdapterFixture`, so the helper can be static too. I also switch the existing reads in the inbound-call and refusal tests to use it. Their meaning does not change: they still read, empty, and compare the same body. Only the intent of the read becomes clearer.

I considered putting the emptying step into the constructor, so every test starts clean. I rejected it. xUnit builds a new instance per test, so it would run before every fact, including the click-to-call and file tests that do not care about the slot. It would also make the empty-slot precondition invisible at the point where an assertion depends on it. An explicit first line in each slot test reads better and keeps the precondition next to what it guards. I also considered adding the new behaviours as further lines inside the existing facts. Separate facts give each rule its own failing name, which matters when the whole class shares one process.

I also add to the ends of the existing tests where a rule is cheap to state. After the POST payload is read in the inbound test, a further read should be "". In `PayloadIsPickedUpOnce` the slot should stay empty on a second read, not just on the first. In `PayloadIsPickedUpOnce` I empty the slot first as well. It did not strictly need that, because the GET overwrites the slot anyway, but the precondition is then stated rather than implied.

For the refused-key part I place the empty-slot read right after the two refused requests. That is before `?CID=BCM5678&ANI=111` is accepted. The existing sequence after that point is unchanged. The accepted call still fills the slot, the HTML refusal still drops it, and the following reads still expect "". Reordering would weaken the existing claim about HTML refusals dropping a waiting payload, so I leave it as it is.

Some edge cases are left out on purpose. I do not test how the payload escapes characters such as `&` or `<` in accepted values, because HTML-looking values are refused before they reach the payload. Nothing in these lines states how other markup-relevant characters are written. I do not add new click-to-call cases either. The connector there checks against an expected list, as the `DATA=x` comment says, so extra dial requests could fail for reasons that have nothing to do with the listener. I keep the keys to `BCM1234` and `BCM5678`, which the suite already treats as valid, and `BCM9999`, which it already treats as unknown.

Every existing assertion stays as strict as before. No check is dropped or loosened. The class comment gains a sentence saying that tests which look at the slot empty it first, so the comment keeps describing what the class actually does. The new facts rely only on what the class already uses: `Get`, `Post`, the `Answer` type with `Status`, `Body` and `Headers`, `NameValueCollection` and `HttpStatusCode`. No new import is needed.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// All tests here share one program and run one at a time, which matters because the payload is
-    /// a single shared slot.
+    /// a single shared slot. Tests that look at the slot empty it first, so they do not depend on
+    /// what an earlier test left behind.
     /// </summary>
     [Collection("adapter")]
     public class ListenerTests
@@ -20,6 +21,12 @@
         public ListenerTests(AdapterFixture adapter)
         {
             this.adapter = adapter;
+        }
+
+        /// <summary>Reads the waiting payload, which also empties the slot.</summary>
+        private static string TakePayload()
+        {
+            return Get("ctipayload/").Body;
         }
 
         [Fact]
@@ -35,7 +42,7 @@
             // Values are URL-decoded as UTF-8 before they go into the payload, so %27 gives ' and
             // %C3%A9 gives é.
             Assert.Equal("All OK", Get("?CID=BCM1234&ANI=4155550100&DNIS=800&Name=O%27Brien%20Jos%C3%A9").Body);
-            string payload = Get("ctipayload/").Body;
+            string payload = TakePayload();
             Assert.Contains("<payload>", payload);
             Assert.Contains("<ANI>4155550100</ANI>", payload);
             Assert.Contains("<DNIS>800</DNIS>", payload);
@@ -45,33 +52,79 @@
 
             // Form fields of a POST are handled like query parameters.
             Assert.Equal("All OK", Post(new NameValueCollection { { "CID", "BCM1234" }, { "ANI", "+49 30 123" } }));
-            Assert.Contains("<ANI>+49 30 123</ANI>", Get("ctipayload/").Body);
+            Assert.Contains("<ANI>+49 30 123</ANI>", TakePayload());
+            // Reading the POST payload emptied the slot as well.
+            Assert.Equal("", TakePayload());
         }
 
         [Fact]
         public void PayloadIsPickedUpOnce()
         {
+            TakePayload();
             Get("?CID=BCM1234&ANI=111");
-            Assert.Contains("<ANI>111</ANI>", Get("ctipayload/").Body);
-            // Reading the payload empties it.
-            Assert.Equal("", Get("ctipayload/").Body);
+            Assert.Contains("<ANI>111</ANI>", TakePayload());
+            // Reading the payload empties it, and it stays empty until the next call comes in.
+            Assert.Equal("", TakePayload());
+            Assert.Equal("", TakePayload());
+        }
+
+        [Fact]
+        public void NewerCallReplacesTheWaitingPayload()
+        {
+            TakePayload();
+            Assert.Equal("All OK", Get("?CID=BCM1234&ANI=111&DNIS=800").Body);
+            Assert.Equal("All OK", Get("?CID=BCM5678&ANI=222").Body);
+            string payload = TakePayload();
+            // The slot holds only the latest call; nothing of the earlier one is merged in.
+            Assert.Contains("<ANI>222</ANI>", payload);
+            Assert.DoesNotContain("111", payload);
+            Assert.DoesNotContain("<DNIS>", payload);
+            Assert.Equal("", TakePayload());
+        }
+
+        [Fact]
+        public void EmptyPickUpStillAnswersWithCorsHeader()
+        {
+            TakePayload();
+            Answer empty = Get("ctipayload/");
+            Assert.Equal(HttpStatusCode.OK, empty.Status);
+            Assert.Equal("", empty.Body);
+            Assert.Equal("*", empty.Headers["Access-Control-Allow-Origin"]);
         }
 
         [Fact]
         public void RequestsWithoutValidKeyOrWithHtmlAreRefused()
         {
+            TakePayload();
             // A missing CID is refused, and so is an unknown key.
             Assert.Equal("Invalid request parameter in URL", Get("?ANI=111").Body);
             Assert.Equal("Invalid request parameter in URL", Get("?CID=BCM9999&ANI=111").Body);
+            // Neither refused request leaves anything in the slot.
+            Assert.Equal("", TakePayload());
 
             Assert.Equal("All OK", Get("?CID=BCM5678&ANI=111").Body);
             Assert.Equal("Invalid characters in URL parameter", Get("?CID=BCM1234&ANI=%3Cb%3E1%3C%2Fb%3E").Body);
             // This expects empty although the request at the top was accepted, so a request
             // refused for HTML also drops the waiting payload.
-            Assert.Equal("", Get("ctipayload/").Body);
+            Assert.Equal("", TakePayload());
             // Parameter names are checked for HTML as well as values.
             Assert.Equal("Invalid characters in URL parameter", Get("?CID=BCM1234&%3Cscript%3E=1").Body);
-            Assert.Equal("", Get("ctipayload/").Body);
+            Assert.Equal("", TakePayload());
+        }
+
+        [Fact]
+        public void PostedFieldsAreCheckedLikeQueryParameters()
+        {
+            TakePayload();
+            Assert.Equal("All OK", Get("?CID=BCM1234&ANI=111").Body);
+            // Form fields get the same HTML check as query parameters, with the same answer, and
+            // the refusal drops the waiting payload here too.
+            Assert.Equal("Invalid characters in URL parameter",
+                Post(new NameValueCollection { { "CID", "BCM1234" }, { "Name", "<b>Jane</b>" } }));
+            Assert.Equal("", TakePayload());
+            // A POST without CID is refused and stores nothing.
+            Assert.Equal("Invalid request parameter in URL", Post(new NameValueCollection { { "ANI", "111" } }));
+            Assert.Equal("", TakePayload());
         }
 
         [Fact]
